The guild banquet popup's reset countdown cannot be trusted. It takes a fixed minute off per pass however much time has really gone by, and after a reward claim it jumps back to the last number the server sent. When it reaches zero nothing happens, so a claim from before the reset stays on offer. The label should show the real time left, updated every second, and survive a claim. Once a running countdown ends, the popup should redraw from the stored data and, if that is unchanged, count the banquet as not open. Data arriving with no time left behaves as today.

The countdown today is a number that the popup wears down by itself. SetChangeData copies end_check_time into _resetTime, and SetResetTime shows it, waits on _waitForSeconds, subtracts _delayTime and starts a fresh coroutine of itself. With _delayTime at 60, every pass takes off exactly one minute, and nothing checks whether one minute is what really passed.

That assumption is weak on a phone. WaitForSeconds follows the game's scaled time, and a coroutine does not advance while the app is suspended. Say the popup opens with 3600 and the player leaves the app for half an hour. On return the current lines have most likely completed one pass at best, so the label is built from 3600 or 3540 when about 1800 seconds remain. The error is never made up, because each pass works only from the previous value.

The second fault needs no suspension at all. The claim callback calls SetInfo again, and that runs SetChangeData, which rereads end_check_time. If the stored number has not been replaced, the local countdown is thrown away. A popup opened at 3600 and used to claim ten minutes later has worked its way down to 3000, and then shows 3600 again. Whether the claim's answer refreshes that field depends on network code I still have to check, so the popup should cope with both cases.

The third gap is the end. When _resetTime goes to zero or below, SetResetTime clamps the label to zero and keeps looping forever. _isOpen still holds what nowbanquet said earlier, and so do the other two checks. RewardButton therefore goes on sending a claim based on data from before the reset, although the popup's own label says that the period is over.

I prefer a fixed deadline to a better subtraction. When a new server number arrives, I store the moment at which it runs out, and every reading is the distance from now to that moment. A late, skipped or slowed tick then costs only a stale label until the next tick, and the following one is right again. Measuring the time between ticks and subtracting that would also work, but it keeps a running total that every restart has to hand over correctly.

For the clock I take System.DateTime.UtcNow. Unity's realtimeSinceStartup is the obvious alternative, but whether it moves on during suspension differs between platforms, and suspension is one of the cases I want to get right. The price is that a player can change the device clock. Turning it back cannot show more than the server's number, because I clamp to _resetTime. Turning it forward can end the countdown early, which only withholds the claim on that device and grants nothing.

The deadline must move only when there is really a new number. SetResetDeadline compares the incoming object with _banquetInfo and its end_check_time with the stored _resetTime, and leaves the deadline alone when both match. That is why it has to run before _banquetInfo is overwritten. In the claim example the label stays at 3000. If the answer does bring a new object or a different number, the deadline is rebuilt from it, which is the refresh one would expect.

I compare both the object and the number for a reason. The number alone could by chance be the same in a later answer, and the popup would then hold on to an old deadline. The object alone would miss a response that is written into the existing instance. Using object.ReferenceEquals makes it plain that identity is meant there.

The tick goes from 60 seconds to one. A minute-long wait would leave a stale label on screen for up to a minute after the app resumes, and could notice the reset just as late. Take 90 seconds: the present lines show 90, then 30, then 0, and that zero comes at 120 seconds, half a minute after the reset. With the deadline the label passes through every second and reaches 0 at about 90. One formatted string per second is a small cost for a popup.

I round the remaining time up. Reading the clock just after storing the deadline gives slightly less than the full amount, and truncating would open a 3600 countdown at 3599. Rounding up keeps the first label at 3600, as now, and also means that zero appears only when the deadline has truly been reached.

At zero the coroutine calls SetInfo, so the popup looks at the stored data once more. If something has replaced it with new data that has time left, the popup simply starts on the next countdown. If it is still the old data, IsExpired makes _isOpen false, and RewardButton gives its existing guild_banquet_2 notice for a banquet that is not open. I do not add a server request at the reset, since that would be a new kind of traffic. The contribution and the claimed flag stay as last received, because I would only be guessing at their values after the reset.

Data that arrives with zero or a negative end_check_time needs care. Today the label shows zero and the banquet still follows nowbanquet, and I do not know that such a value means the day is over. IsExpired therefore demands a positive _resetTime that has run down. The coroutine also stops right after the first label when there is nothing to count. That same exit prevents a loop: the SetInfo called at zero starts a coroutine that finds no time left and finishes without redrawing again.

Two details concern ordering. The coroutine clears _resetTimeCoroutine before it calls SetInfo, so SetInfo does not try to stop the very routine it is being called from. By then at least one wait has passed, so the handle has long been assigned. And because a tap can land between the deadline and the next tick, above all just after resuming, RewardButton redraws first if an open banquet has expired, and only then goes through its usual checks. The UI manager still only needs Create and Setup, and the public fields keep their names.

A test should pin down the 3600 case with a claim after ten minutes on unchanged data, expecting 3000, and the same claim with a new number, expecting that number. It should let a short countdown run out on old data and check that RewardButton sends nothing, then repeat that with a tap before the next tick. Finally, an open banquet with end_check_time at 0 and at a negative value should show zero, stay open and redraw no more than once.

@@ -1,11 +1,12 @@
 /*
  * Shows the guild banquet popup: the daily guild contribution against the goal from Guild_Rules,
  * the reward item, a reward button in one of three states, and a countdown to the reset. Setup
- * runs SetData first because the goal and the 60-second wait are set only there. SetInfo then
+ * runs SetData first because the goal and the one-second wait are set only there. SetInfo then
  * rereads the banquet check data from QueryData._Guild and redraws everything. RewardButton tests
  * open, complete and unclaimed in that order and sends the claim only when all three pass; its
  * callback shows the reward and calls SetInfo again. The countdown coroutine relabels once a
- * minute, taking 60 seconds off the local remaining time on each tick.
+ * second from a fixed deadline, so time spent in the background counts too. When a running
+ * countdown ends, everything is redrawn, and data from before the reset counts as not open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,20 @@
 
     private int _delayTime;
     /// <summary>
-    /// Seconds left until the reset, counted down locally between refreshes.
+    /// Seconds until the reset as last received from the server. It is not counted down; the time
+    /// left now comes from GetRemainTime.
     /// </summary>
     private int _resetTime;
+    /// <summary>
+    /// Moment (UTC) at which _resetTime runs out, fixed when that value was first seen.
+    /// </summary>
+    private System.DateTime _resetDeadline;
     private float _maxValue;
     private float _currentValue;
     private bool _isComplete;
+    /// <summary>
+    /// True while the banquet is open and its countdown has not run out.
+    /// </summary>
     private bool _isOpen;
     /// <summary>
     /// True while the reward is still unclaimed (rewardcheck 0), whether or not the banquet is open
@@ -64,6 +73,13 @@
 
     public void RewardButton()
     {
+        // The countdown ticks once a second, so a click can land after the deadline but before the
+        // redraw. Redraw first, so that the checks below do not pass on data from before the reset.
+        if (_isOpen && IsExpired())
+        {
+            SetInfo();
+        }
+
         if (!_isOpen)
         {
             BLUtils.CreateDialoguePopInstance(DataString.GetUIString("guild_banquet_2"));
@@ -92,8 +108,8 @@
         SetRewardButton();
         SetRewardItem();
         SetCompleteInfo();
-        // Only one countdown chain may run. Without stopping the old one, each SetInfo would add
-        // another loop taking 60 seconds off _resetTime every minute.
+        // Only one countdown may run. Without stopping the old one, each SetInfo would add another
+        // loop writing the same label, and every one of them would redraw the popup at the reset.
         if (_resetTimeCoroutine != null)
         {
             StopCoroutine(_resetTimeCoroutine);
@@ -103,19 +119,21 @@
 
     void SetData()
     {
-        _delayTime = 60;
+        _delayTime = 1;
         _waitForSeconds = new WaitForSeconds(_delayTime);
         _maxValue = GameData.GetTable<Guild_Rules>().GetValue(eGuildRulesType.Guild_Banquet_Contribution_Count);
     }
 
     void SetChangeData()
     {
-        _banquetInfo = QueryData._Guild._guildBanqueCheck;
-        _resetTime = _banquetInfo.end_check_time;
+        GuildBanquetCheck latestInfo = QueryData._Guild._guildBanqueCheck;
+        // Compares with the previous _banquetInfo, so it has to run before that is replaced.
+        SetResetDeadline(latestInfo);
+        _banquetInfo = latestInfo;
         // A negative contribution counts as 0.
         _currentValue = _banquetInfo.guild_daily_contribution >= 0 ? _banquetInfo.guild_daily_contribution : 0;
         _isComplete = _currentValue >= _maxValue;
-        _isOpen = _banquetInfo.nowbanquet == 1;
+        _isOpen = _banquetInfo.nowbanquet == 1 && !IsExpired();
         _isReward = _banquetInfo.rewardcheck == 0;
     }
 
@@ -172,17 +190,62 @@
         UIManager._Instance.UpdateTopMenu();
     }
 
+    void SetResetDeadline(GuildBanquetCheck latestInfo)
+    {
+        // The same data with the same number is not news from the server. Keeping the deadline stops
+        // the countdown from jumping back, e.g. from 3000 to 3600 after a claim.
+        if (object.ReferenceEquals(latestInfo, _banquetInfo) && latestInfo.end_check_time == _resetTime)
+        {
+            return;
+        }
+        _resetTime = latestInfo.end_check_time;
+        _resetDeadline = System.DateTime.UtcNow.AddSeconds(_resetTime);
+    }
+
+    /// <summary>
+    /// Seconds left until the deadline, never negative and never more than the server gave.
+    /// </summary>
+    int GetRemainTime()
+    {
+        // Rounded up, so a fresh 3600 is shown as 3600 and zero only appears at the deadline. The
+        // upper limit matters when the device clock is turned back.
+        double seconds = System.Math.Ceiling((_resetDeadline - System.DateTime.UtcNow).TotalSeconds);
+        return Mathf.Clamp((int)seconds, 0, Mathf.Max(_resetTime, 0));
+    }
+
+    /// <summary>
+    /// True once a countdown that had time on it has run out. Data that arrived with no time left
+    /// does not count as expired.
+    /// </summary>
+    bool IsExpired()
+    {
+        return _resetTime > 0 && GetRemainTime() <= 0;
+    }
+
+    void SetResetTimeLabel(int time)
+    {
+        BLUtils.SetLabelText(_resetTimeLabelText, DataString.GetUIString("guild_banquet_6", "<>value1<>", BLUtils.SecHourMinToString(time)));
+    }
+
     IEnumerator SetResetTime()
     {
-        // Negative remaining time is shown as zero. For example, 3600 is formatted first, and a
-        // minute later the label uses 3540.
-        int time = _resetTime >= 0 ? _resetTime : 0;
-        BLUtils.SetLabelText(_resetTimeLabelText, DataString.GetUIString("guild_banquet_6", "<>value1<>", BLUtils.SecHourMinToString(time )));
-        yield return _waitForSeconds;
-        _resetTime -= _delayTime;
-        // Each pass starts a fresh coroutine of itself and stores the handle, so StopCoroutine in
-        // SetInfo reaches the latest link in the chain.
-        _resetTimeCoroutine = StartCoroutine(SetResetTime());
+        int time = GetRemainTime();
+        SetResetTimeLabel(time);
+        // Nothing to count down. Leaving here also keeps the SetInfo call below from repeating
+        // itself when the data is still the old one.
+        if (time <= 0)
+        {
+            yield break;
+        }
+        while (time > 0)
+        {
+            yield return _waitForSeconds;
+            time = GetRemainTime();
+            SetResetTimeLabel(time);
+        }
+        // The handle is cleared first, so SetInfo does not stop the coroutine it is called from.
+        _resetTimeCoroutine = null;
+        SetInfo();
     }
 
     Guild_banquet GetReward()
